When the order status screen is given a different order while it is open, only part of it moves to the new one. The status colour, payment method, route points, car type, parameters, confirm action and the whole map keep following the earlier order, so two orders end up mixed on one screen. Everything shown should belong to the current order. On the map, the old pins and lines should go and the new order's region should be handled like a first one. An order whose route collection is missing should show no points, rather than keep earlier ones.

The screen feeds its views in two different ways. Most rows use OneWayBind, called on the activity itself, and ReactiveUI resolves that through the view's ViewModel property, so such a binding moves along when the property gets another object. The others start with ViewModel.WhenAnyValue, which takes whatever object ViewModel holds when the activation runs and observes that object until the activation ends. As long as the view model never changes, the two look identical.

They part as soon as another view model is assigned during an activation. Suppose order A has the payment method "Cash" and the currency "EUR", and order B has "Card" and "USD". Under the present lines the currency comes from OneWayBind and becomes "USD", while the payment text is still observed on A and stays "Cash". The user reads a cost row that belongs to no order at all. With the subscriptions rooted in the view, the same switch gives "Card" and "USD".

The map has the same fault in a stronger form. bindMapEvents subscribes to the region and hands over the pin and line collections of the view model it finds, then sets isMapEventsBound. onViewModelChanged binds only while that flag is false, and nothing in these lines sets it back. If A has two pins and B has three, the map keeps A's two pins, keeps reacting to A's region and never learns of B. These subscriptions sit in MainDisposable, so even a fresh activation does not help.

For the ordinary views the remedy is to observe from the activity: this.WhenAnyValue with a path through x.ViewModel. That gives the same first value on subscription and then follows a replacement, and it ends with the same disposables. I consider wrapping everything in one outer subscription on ViewModel that rebuilds an inner set of bindings, but that would be a second mechanism beside OneWayBind for the same thing. Rooting the path in the view puts both groups on the same footing, and both depend on the view announcing a ViewModel change, which OneWayBind already needs.

The payment icon needs more care than a longer path. It combines ImageResource and IsStandardImageResource, and WhenAnyValue combines the latest of each. If both paths ran through the view, a switch could briefly pair B's image with A's flag, and SetImageViewResource would be called with a mixture. So I observe the PaymentMethod object, open a paired observation on each one and use Switch. Every new method then starts with its own image and its own flag, and the comment about a matching pair holds for replacements too.

The route list has its own trap. Its Where clause drops a null collection, which within one order just means waiting. Once the screen follows a replacement, dropping it means that B, with no collection yet, would go on showing A's stops. I therefore let null through and detach the adapter in that case, and keep only the test for a missing recycler in the filter.

That has an effect even without a switch: if a view model sets PointItemCollection back to null, the list now empties where it used to keep the last points. I think that is the honest display, and the task asks for it. The item type is still read from ViewModel.IsDropDown when a collection arrives, and by then ViewModel is already the new object, so B's own state decides. A later change of IsDropDown alone still does not rebuild the adapter; that is a separate question and I leave it.

For the map, the view-rooted path is not enough, because ProcessMapItemCollections takes collections and not an observable. The binding has to be taken down and made again. I give each binding its own CompositeDisposable, registered in MainDisposable so that its lifetime across activations stays as it is. Removing it from MainDisposable also disposes it, because that is what CompositeDisposable.Remove does, so no dead entries pile up after several switches.

Stopping the subscriptions does not take the old drawings off the map. mapPinCollection and mapLineCollection hold the markers and polylines that were drawn, so after the subscriptions are gone I call Remove on each item and clear both collections. The order matters: if the old subscriptions were still alive, a change on A could draw into a collection that is being emptied. B then starts from empty collections, just as the first order does. ProcessMapItemCollections probably draws whatever the collections contain when it is called, since the first binding relies on that too, but it is worth confirming.

Rebinding also settles the region index. The indexed Select counts emissions per subscription, and ProcessMapRegion receives that count. If A has produced three regions, they arrived with 0, 1 and 2. Under the present lines B's region never arrives. A single subscription following the view would deliver it with 3, as one more move within the same order. A new subscription delivers it with 0, like the first region of a freshly opened screen, and that is the treatment I want for another order.

The boolean flag becomes a reference to the view model that the map follows. onViewModelChanged then compares that reference with ViewModel and acts only when they differ, so a repeated call for the same order does not clear and redraw the map. I keep the comparison there and not inside bindMapEvents, because OnMapReady brings a map and should always bind to it; the method itself releases the earlier binding first, so two bindings can never run side by side.

A null view model deserves a decision. bindMapEvents returns at once in that case, before releasing anything, so the map keeps its last order, and the paths through x.ViewModel simply produce nothing. That matches OneWayBind, which also waits for a real object. If the same order comes back, the reference is still equal and the map is left alone; if another arrives, the old binding is released then. The same goes for a PaymentMethod or CarType that is null inside a new order: nested paths stay silent, as they already do when such a property becomes null today.

The two places that open this screen go through Utilities.ShowViewForResult with a StatusViewViewModel and a nullable bool result, and neither the type nor its public members change, so they keep working as they are. For an activity that gets one view model and keeps it, the first values are the same and the map is bound once, either when the map arrives or when the view model does.

A test should assign order A, let the map become ready, then assign order B within the same activation. It should check that the status colour, payment text and icon, points, car type, parameter images and confirm action are B's, that A's markers and polylines have been removed, and that B's first region is processed with index 0. Changing A afterwards must alter nothing. Two more cases matter: B with a null PointItemCollection leaves an empty list, and assigning A again while A is current does not redraw the pins.

@@ -3,10 +3,12 @@
  * parameters, notes and idle time over a Google map, with action buttons below and a rating modal.
  * OnAfterInflate finds each view under its parent container and stores it in a field.
  * OnWhenActivated binds those fields to the view model's properties and commands through
- * ReactiveUI, and each binding ends with the activation. The map arrives asynchronously in
+ * ReactiveUI, and each binding ends with the activation. All of them start from the view, so they
+ * move on to another view model when the current one is replaced. The map arrives asynchronously in
  * OnMapReady, and the view model can arrive before or after it, so map bindings are attached from
- * whichever of the two comes second. Map padding is recomputed from the sizes of the top scroll
- * view and the bottom bar whenever either is laid out.
+ * whichever of the two comes second, and are attached anew when another view model takes over.
+ * Map padding is recomputed from the sizes of the top scroll view and the bottom bar whenever
+ * either is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -353,18 +355,24 @@
             this.OneWayBind(ViewModel, x => x.IsStatusIconVisible, x => x.iconStatus.Visibility, null, BooleanToViewStatesTypeConverter.Default)
                 .DisposeWith(disposables);
             // StatusColor is cast explicitly to an Android Color on every change before it is
-            // painted as the marker's background.
-            ViewModel.WhenAnyValue(x => x.StatusColor)
+            // painted as the marker's background. The path starts from the view, here and in the
+            // other subscriptions below, so that it follows a replaced view model like OneWayBind.
+            this.WhenAnyValue(x => x.ViewModel.StatusColor)
                 .Subscribe(x => iconStatus.SetBackgroundColor((global::Android.Graphics.Color)x))
                 .DisposeWith(disposables);
 
-            // The nested path emits again when PaymentMethod is replaced or when its Text changes.
-            ViewModel.WhenAnyValue(x => x.PaymentMethod.Text)
+            // The nested path emits again when the view model or its PaymentMethod is replaced, or
+            // when the method's Text changes.
+            this.WhenAnyValue(x => x.ViewModel.PaymentMethod.Text)
                 .BindTo(this, x => x.textViewCostPaymentMethod.Text)
                 .DisposeWith(disposables);
-            // Both properties are combined into one tuple, so SetImageViewResource always gets a
-            // matching image and standard flag whenever either one changes.
-            ViewModel.WhenAnyValue(x => x.PaymentMethod.ImageResource, x => x.PaymentMethod.IsStandardImageResource, (imageResource, isStandard) => (imageResource, isStandard))
+            // Both properties are combined into one tuple and observed on one payment method at a
+            // time. Switch drops the previous method, so the image of one method is never paired
+            // with the standard flag of another.
+            this.WhenAnyValue(x => x.ViewModel.PaymentMethod)
+                .Where(x => x != null)
+                .Select(method => method.WhenAnyValue(x => x.ImageResource, x => x.IsStandardImageResource, (imageResource, isStandard) => (imageResource, isStandard)))
+                .Switch()
                 .Subscribe(x => MethodFragment.SetImageViewResource(imageViewCostPaymentMethod, x.imageResource, x.isStandard))
                 .DisposeWith(disposables);
 
@@ -383,12 +391,21 @@
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, x => x.IsTextRouteEmptyVisible, x => x.textViewRouteEmpty.Visibility, null, BooleanToViewStatesTypeConverter.Default)
                 .DisposeWith(disposables);
-            // Values are skipped while the recycler is missing or the collection is null. Each
-            // value that passes builds a new adapter and layout manager.
-            ViewModel.WhenAnyValue(x => x.PointItemCollection)
-                .Where(x => recyclerViewPoints != null && x != null)
+            // Values are skipped only while the recycler is missing. Each collection builds a new
+            // adapter and layout manager, and a null collection empties the list.
+            this.WhenAnyValue(x => x.ViewModel.PointItemCollection)
+                .Where(x => recyclerViewPoints != null)
                 .Subscribe(x =>
                 {
+                    if (x == null)
+                    {
+                        // Without this, an order that has no collection would keep showing the
+                        // route points of the order before it.
+                        recyclerViewPointsAdapter = null;
+                        recyclerViewPoints.SetAdapter(null);
+                        return;
+                    }
+
                     // The item type is read from IsDropDown at the moment the collection arrives.
                     // For example, true gives ItemForStatusView and false gives ItemForCreateForm.
                     // A later change to IsDropDown alone does not rebuild the adapter.
@@ -428,10 +445,10 @@
             // on every change through the null-conditional call.
             this.OneWayBind(ViewModel, x => x.CarType.IsImageResourceNonDefault, x => x.imageViewCarType.Visibility, null, BooleanToViewStatesTypeConverter.Default)
                 .DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.CarType.ImageResourceOrDefault)
+            this.WhenAnyValue(x => x.ViewModel.CarType.ImageResourceOrDefault)
                 .Subscribe(x => imageViewCarType?.SetImageResource(x))
                 .DisposeWith(disposables);
-            ViewModel.WhenAnyValue(x => x.CarType.Text)
+            this.WhenAnyValue(x => x.ViewModel.CarType.Text)
                 .BindTo(this, x => x.textViewCarType.Text)
                 .DisposeWith(disposables);
 
@@ -441,9 +458,9 @@
                 .DisposeWith(disposables);
             this.OneWayBind(ViewModel, x => x.IsLayoutParametersTextNotSelectedVisible, x => x.textViewParameters.Visibility, null, BooleanToViewStatesTypeConverter.Default)
                 .DisposeWith(disposables);
-            // Each new collection replaces the parameter images with the Model values of its
-            // items.
-            ViewModel.WhenAnyValue(x => x.ParameterItemCollection)
+            // Each new collection, including the one of a replaced view model, replaces the
+            // parameter images with the Model values of its items.
+            this.WhenAnyValue(x => x.ViewModel.ParameterItemCollection)
                 .Subscribe(x => layoutParametersImages?.Refresh(x.Select(y => y.Model)))
                 .DisposeWith(disposables);
 
@@ -496,7 +513,9 @@
 
             // Each change forces the menu to be rebuilt, so OnPrepareOptionsMenu reads the new
             // IsButtonConfirmVisible.
-            ViewModel.WhenAnyValue(x => x.IsButtonConfirmVisible).Subscribe(x => InvalidateOptionsMenu()).DisposeWith(disposables);
+            this.WhenAnyValue(x => x.ViewModel.IsButtonConfirmVisible)
+                .Subscribe(x => InvalidateOptionsMenu())
+                .DisposeWith(disposables);
 
             // Each bottom button has a visibility flag and a click command. Commands that cannot
             // execute are expected to disable the button through BindCommand.
@@ -524,27 +543,67 @@
         // SupportMapFragment hosting
         protected override View LocationPermissionLayout { get { return layoutTop; } }
         /// <summary>
-        /// Needs both the map and a view model, and returns at once without a view model. Its
-        /// subscriptions go to MainDisposable rather than to an activation's disposables, so they
-        /// last across activations.
+        /// The view model that the map currently follows, or null while the map is not bound.
+        /// </summary>
+        StatusViewViewModel mapEventsViewModel;
+        /// <summary>
+        /// Subscriptions of the current map binding. They are held by MainDisposable as one item,
+        /// so they can be released together when another view model takes over.
+        /// </summary>
+        CompositeDisposable mapEventsDisposable;
+        /// <summary>
+        /// Needs both the map and a view model, and returns at once without a view model, which
+        /// leaves an earlier binding in place. Otherwise the earlier binding is released first, so
+        /// the map follows only one view model. The subscriptions go to MainDisposable rather than
+        /// to an activation's disposables, so they last across activations.
         /// </summary>
         void bindMapEvents()
         {
             if (ViewModel == null) return;
 
+            unbindMapEvents();
+
+            var viewModel = ViewModel;
+            mapEventsDisposable = new CompositeDisposable();
+            mapEventsDisposable.DisposeWith(MainDisposable);
+
             // The indexed Select passes a zero-based emission count with each region. The first
-            // region reaches ProcessMapRegion with index 0, the next with 1, and so on.
-            ViewModel.WhenAnyValue(x => x.MapRegion)
+            // region of each view model reaches ProcessMapRegion with index 0, the next with 1,
+            // and so on.
+            viewModel.WhenAnyValue(x => x.MapRegion)
                 .Select((region, index) => new { region, index })
                 .Subscribe(x => MapView.ProcessMapRegion(mapFragment, map, x.region, x.index, MapView.MAP_DEFAULT_ZOOM))
-                .DisposeWith(MainDisposable);
+                .DisposeWith(mapEventsDisposable);
 
             // Passes the view model's pin and line collections together with the local marker and
             // polyline collections that track what is drawn.
-            MapView.ProcessMapItemCollections(this, map, ViewModel.MapPinCollection, mapPinCollection, ViewModel.MapLineCollection, mapLineCollection, MainDisposable);
-
-            // Set after binding so that onViewModelChanged does not bind a second time.
-            isMapEventsBound = true;
+            MapView.ProcessMapItemCollections(this, map, viewModel.MapPinCollection, mapPinCollection, viewModel.MapLineCollection, mapLineCollection, mapEventsDisposable);
+
+            // Set after binding so that onViewModelChanged does not bind the same view model a
+            // second time.
+            mapEventsViewModel = viewModel;
+        }
+        /// <summary>
+        /// Ends the current map binding and takes its markers and polylines off the map. Does
+        /// nothing when the map has not been bound yet.
+        /// </summary>
+        void unbindMapEvents()
+        {
+            if (mapEventsDisposable == null) return;
+
+            // Remove also disposes the item. This comes first, so that the old view model cannot
+            // draw anything while its items are being removed.
+            MainDisposable.Remove(mapEventsDisposable);
+            mapEventsDisposable = null;
+            mapEventsViewModel = null;
+
+            foreach (var marker in mapPinCollection)
+                marker?.Remove();
+            mapPinCollection.Clear();
+
+            foreach (var polyline in mapLineCollection)
+                polyline?.Remove();
+            mapLineCollection.Clear();
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -584,11 +643,10 @@
             // Other items, such as the home or drawer toggle, go to the base class.
             return base.OnOptionsItemSelected(item);
         }
-        bool isMapEventsBound = false;
         /// <summary>
         /// Runs the drawer and for-result helpers for the new view model. If the map is already
         /// ready, it also attaches the map bindings, which covers a view model that arrives after
-        /// OnMapReady.
+        /// OnMapReady and one that replaces the view model the map has followed so far.
         /// </summary>
         protected override void onViewModelChanged()
         {
@@ -597,8 +655,9 @@
             this.DefaultDraweredViewOnViewModelChanged();
             this.DefaultViewForResultOnViewModelChanged();
 
-            // SupportMapFragment hosting
-            if (!isMapEventsBound && map != null)
+            // SupportMapFragment hosting. A repeated call for the same view model keeps the
+            // binding, so its pins and lines are not drawn again.
+            if (map != null && ViewModel != mapEventsViewModel)
             {
                 bindMapEvents();
             }
